Damaged or truncated THOR patches are not rejected cleanly. Open trusts the stored table offset and every entry's offset and compressed size. A table that runs past the end of the file is read short without complaint. An entry that points outside the file is only noticed later, when its bytes are copied, and then fails with low-level argument, overflow or end-of-stream errors.

A broken archive should be refused up front with a clear THOR-specific error, so that patching stops before anything is written. Well-formed archives must open and read exactly as they do today.

Open loads the whole file into `_bytes` and builds entries whose `Offset` is an absolute position in that array. Nothing checks that this position, plus `SizeCompressed`, stays inside the array. In multi-file mode the offset comes from `tr.ReadUInt32()` and both sizes from `tr.ReadInt32()`, so a damaged table can produce an offset beyond the file, an offset above `int.MaxValue`, or a negative size. Single-file mode has the same gap. The offset there is simply the stream position after the header, but `compressed` and `size` are raw `Int32` values.

These values fail late, and they fail in the wrong way. `ReadEntryContent` and `ReadEntryRawData` both call `new byte[entry.SizeCompressed]` and then `Buffer.BlockCopy(_bytes, (int)entry.Offset, ...)`. A negative compressed size makes the allocation throw an overflow error. An offset of 0x80000000 turns negative under the `(int)` cast, and BlockCopy rejects it as out of range. A slice that starts inside the file but runs past its end makes BlockCopy throw an argument exception. None of these messages name the archive or the entry.

The table read has a quieter problem. After `ms.Position = tableOffset`, the code calls `reader.ReadBytes(tableCompressed)`, and BinaryReader returns fewer bytes than asked when the stream runs out. It does not throw. So a table offset past the end, or a compressed length longer than what remains, feeds a short or empty buffer to `DecompressZlib`. What follows is probably a decompression error, or an `EndOfStreamException` from the record loop once the inflated table runs dry. Either way the error says nothing about a broken THOR table. The same end-of-stream error appears when the table inflates fine but holds fewer records than `count`.

As far as I know, the patch service opens the archive, calls `ValidateIntegrity`, and then either writes each entry's content to disk or hands the archive to the GRF merge, which copies raw payloads. With the current code, a bad entry can surface halfway through that work, after earlier entries have already been written. Validating in Open is the natural place. It is the one point where the whole layout is known, and a failure there stops the patch before anything is written.

I want one helper that decides whether an entry's byte range is acceptable, and I want to use it in three places: both branches of Open, and a shared copy routine behind the two read methods. The helper rejects negative `Size` or `SizeCompressed`. It accepts any entry whose compressed size is zero, because both read methods return an empty array for those without touching the buffer, so their offset never matters. For every other entry it requires `Offset >= 0` and `Offset + SizeCompressed <= _bytes.LongLength`. It does the arithmetic in long, so an offset near `uint.MaxValue` cannot wrap. Once that bound holds, the offset is below the array length, and the later `(int)` cast is safe.

Checking only at read time would be the smaller fix, but it keeps the late failure. Checking only in Open leaves the read methods trusting any `ThorEntry`, and the record is internal and can be built elsewhere in the assembly. So the read methods also go through the same check, via a copy routine that replaces the two duplicated allocate-and-BlockCopy pairs. Their early return for removed or zero-size entries stays exactly as it is. Removed entries are created with zero sizes and offset and never reach the check in Open, because the loop hits its `continue` first.

The table gets its own bound before the seek. If `tableCompressed` is negative, if `tableOffset` is negative, or if their sum in long exceeds the file length, Open throws "THOR file table lies outside the archive." The record loop is wrapped so that an `EndOfStreamException` from `tr` becomes an `InvalidOperationException` that states how many entries were expected. That matches the exception type Open already uses for a bad magic and an unsupported mode.

Two examples. Take a 600-byte multi-file archive whose table records an entry "data\a.gat" at offset 500 with compressed size 200. Today Open succeeds. The integrity check or the later write then hits BlockCopy and throws an argument exception. With the new checks, Open throws "THOR entry 'data\a.gat' lies outside the archive." and nothing is read. Now take the same archive with a table offset of 1000. Today the seek goes past the end, `ReadBytes` returns an empty array, and the failure comes from the inflater or the loop. With the new checks, Open throws the table-bounds message at once. A well-formed archive, where every slice ends at or before byte 600, passes every check and yields the same entries and bytes as before.

Callers will see one behavioural difference. Archives with out-of-range entries now throw `InvalidOperationException` from Open rather than failing later with other exception types. A damaged entry can no longer be skipped by never reading it. That is the point of the change. Valid archives, including the ones the merge tests build, are unaffected. The file's header comment says entry offsets are absolute positions in the array, and it should now also say that Open checks they fall inside it.

Tests should pin down several cases. A multi-file archive whose entry offset plus compressed size exceeds the file length must be rejected by Open. So must one whose table offset points past the end, and one whose table holds fewer records than the header count, all with `InvalidOperationException`. A single-file archive whose compressed size claims more bytes than follow the header must also fail in Open. A removed entry and a zero-size entry with a garbage offset must still open and read as empty arrays. An entry ending exactly at the last byte of the file must still read correctly, which pins the boundary as less-or-equal.

@@ -4,7 +4,8 @@
  * merge flag, entry count, mode and target name. It then builds a case-insensitive map from path
  * to entry, either from one inline header or from a zlib-compressed table at a stored offset.
  * ValidateIntegrity and the read methods depend on that map and on the whole-file byte array the
- * instance keeps, and entry offsets are absolute positions in that array.
+ * instance keeps, and entry offsets are absolute positions in that array. Open rejects archives whose
+ * table or entry data would reach outside that array, so a damaged file fails before anything is read.
  */
 using System.IO.Compression;
 using System.Text;
@@ -64,6 +65,7 @@
             // The entry data starts right after this header, so the current stream position is its
             // absolute offset.
             var offset = ms.Position;
+            EnsureEntryInBounds(entryName, offset, compressed, size, bytes.LongLength);
             entries[entryName] = new ThorEntry(entryName, size, compressed, offset, false);
         }
         else if (mode == MultipleFilesMode)
@@ -71,21 +73,32 @@
             var tableCompressed = reader.ReadInt32();
             var tableOffset = reader.ReadInt32();
             // The table offset is absolute in the file, and the table is inflated before count
-            // records are read from it.
+            // records are read from it. ReadBytes silently returns fewer bytes at the end of the
+            // stream, so the whole table must lie inside the file before it is read.
+            if (tableCompressed < 0 || tableOffset < 0 || (long)tableOffset + tableCompressed > bytes.LongLength)
+                throw new InvalidOperationException("THOR file table lies outside the archive.");
             ms.Position = tableOffset;
             using var tms = new MemoryStream(DecompressZlib(reader.ReadBytes(tableCompressed)), writable: false);
             using var tr = new BinaryReader(tms, ArchiveEncoding, leaveOpen: false);
-            for (uint i = 0; i < count; i++)
+            try
             {
-                var name = ArchiveEncoding.GetString(tr.ReadBytes(tr.ReadByte()));
-                var type = tr.ReadByte();
-                // The low bit of type marks a deletion, so type 3 gives a removed entry with zero
-                // size and offset, and no further fields are read for it.
-                if ((type & 1) == 1) { entries[name] = new ThorEntry(name, 0, 0, 0, true); continue; }
-                var offset = tr.ReadUInt32();
-                var compressed = tr.ReadInt32();
-                var size = tr.ReadInt32();
-                entries[name] = new ThorEntry(name, size, compressed, offset, false);
+                for (uint i = 0; i < count; i++)
+                {
+                    var name = ArchiveEncoding.GetString(tr.ReadBytes(tr.ReadByte()));
+                    var type = tr.ReadByte();
+                    // The low bit of type marks a deletion, so type 3 gives a removed entry with zero
+                    // size and offset, and no further fields are read for it.
+                    if ((type & 1) == 1) { entries[name] = new ThorEntry(name, 0, 0, 0, true); continue; }
+                    var offset = tr.ReadUInt32();
+                    var compressed = tr.ReadInt32();
+                    var size = tr.ReadInt32();
+                    EnsureEntryInBounds(name, offset, compressed, size, bytes.LongLength);
+                    entries[name] = new ThorEntry(name, size, compressed, offset, false);
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                throw new InvalidOperationException($"THOR file table ends before all {count} entries are read.");
             }
         }
         else throw new InvalidOperationException($"Unsupported THOR archive mode: {mode}");
@@ -121,8 +134,7 @@
         // Removed entries and entries with zero compressed size both return an empty array without
         // reading the buffer.
         if (entry.IsRemoved || entry.SizeCompressed == 0) return Array.Empty<byte>();
-        var compressed = new byte[entry.SizeCompressed];
-        Buffer.BlockCopy(_bytes, (int)entry.Offset, compressed, 0, entry.SizeCompressed);
+        var compressed = CopyEntryBytes(entry);
         var decompressed = DecompressZlib(compressed);
         // The inflated length must equal the recorded Size, otherwise reading throws.
         if (decompressed.Length != entry.Size) throw new InvalidOperationException($"Unexpected size while decompressing '{entry.RelativePath}'.");
@@ -135,9 +147,28 @@
     public byte[] ReadEntryRawData(ThorEntry entry)
     {
         if (entry.IsRemoved || entry.SizeCompressed == 0) return Array.Empty<byte>();
-        var raw = new byte[entry.SizeCompressed];
-        Buffer.BlockCopy(_bytes, (int)entry.Offset, raw, 0, entry.SizeCompressed);
-        return raw;
+        return CopyEntryBytes(entry);
+    }
+
+    private byte[] CopyEntryBytes(ThorEntry entry)
+    {
+        // Checked again here because a ThorEntry may be built outside Open; once the range is inside
+        // the array the offset is below its length, so the cast to int cannot overflow.
+        EnsureEntryInBounds(entry.RelativePath, entry.Offset, entry.SizeCompressed, entry.Size, _bytes.LongLength);
+        var buffer = new byte[entry.SizeCompressed];
+        Buffer.BlockCopy(_bytes, (int)entry.Offset, buffer, 0, entry.SizeCompressed);
+        return buffer;
+    }
+
+    private static void EnsureEntryInBounds(string name, long offset, int sizeCompressed, int size, long archiveLength)
+    {
+        // Sizes are stored as signed 32-bit values, so a negative one can only come from a damaged header.
+        if (sizeCompressed < 0 || size < 0)
+            throw new InvalidOperationException($"THOR entry '{name}' has a negative size.");
+        // Entries without compressed data are never read from the buffer, so their offset does not matter.
+        if (sizeCompressed == 0) return;
+        if (offset < 0 || offset + sizeCompressed > archiveLength)
+            throw new InvalidOperationException($"THOR entry '{name}' lies outside the archive.");
     }
 
     private static byte[] DecompressZlib(byte[] compressed)
